Booking a historical procedure records false facts about it. Outside a treatment plan, past work is stored as performed on the day someone types it in, so an old filling looks like today's treatment. Inside a plan, the same kind of entry is stored as still open, although it is flagged as history. A historical entry should always count as done, with or without a plan, and should carry no performed date, since the real one is unknown. The day it was entered must still be recorded. Ordinary bookings, planned or performed today, should keep their present status and dates.

The status and the performed date of a new row both hang on one local, `planned`, and that local is simply `planId != null`. The `historical` argument plays no part in it. It reaches the row only as the value of `?history`, and the comment beside that parameter says as much: the flag changes neither status nor dates. So a caller can say that the work lies in the past, and the row still gets the status and date of a fresh booking.

That goes wrong in two ways. Suppose the day is 12 March 2024 and the call has `planId` null and `historical` true. Then `planned` is false, `?status` becomes 1, and `?dateAdded` and `?datePerformed` both become 12 March 2024. The status is right, but the performed date is invented: the only thing that happened on 12 March is that someone typed the entry in. Anything that picks out work by its performed date would probably count it as that day's treatment.

The second case is `planId` 7 with `historical` true. Now `planned` is true, so the row gets status 0 and no performed date, while `?history` is true. The row claims to be history and still to be done at the same time. An open item in a plan probably invites someone to carry it out or mark it finished later, which makes no sense for work that already exists in the patient's mouth.

The cause is the same in both: the plan id is asked a question it cannot answer alone. Belonging to a plan says the work is open only if the work is not already past. I therefore define `planned` as `planId != null && !historical`. With `planId` 7 and `historical` true it becomes false and the status becomes 1. With `planId` 7 and `historical` false it stays true and the status stays 0. With no plan it is false either way, as it is now.

That condition alone would make the date worse, though. A historical entry inside a plan gets no performed date today, and once it stops counting as planned the present date expression would hand it today's. The date needs its own rule with three outcomes: nothing for open work, nothing for historical work, and today for the rest. I put that in a small private helper, `GetPerformedDate`, instead of stretching the conditional in the parameter line, because the two empty cases are empty for different reasons and each deserves its own comment. For the first example it returns `DBNull.Value`, so the row ends up with status 1, an added date of 12 March 2024 and no performed date.

I considered letting the caller supply the real date of past work. That would be useful if the user knows it, but it means a new argument and a new input on the calling side, and nothing in the present signature carries such a date. Leaving the date empty is honest with what the method is told. Refusing a historical entry that comes with a plan would be another option, but it would turn a call that succeeds today into a failure, and the combination has a sensible meaning once the status is right.

An empty performed date is not a new kind of value for this column, since every planned booking already writes `DBNull.Value` there. What is new is status 1 together with an empty performed date. Code elsewhere that reads finished work may assume the date is always filled, so lists, sorting and reports over performed procedures still have to be checked for that. Rows already stored with a false date are not corrected by this; the history flag would help find them, but their real dates would still be missing.

While I am on the dates, the present lines read `DateTime.Today` separately for the added and the performed date. A booking made exactly at midnight could get an added date of one day and a performed date of the next. Reading the day once into a local and passing it to the helper removes that, and it fits because the helper needs the day anyway. The added date keeps its meaning for every kind of entry, including historical ones: it is the day the row was entered.

The signature and the returned id stay as they are, so the treatment dialog that books through this method needs no adjustment. The price and quantity parameters right beside the status are not affected either. The summary, the comment above `planned` and the comment on the history flag all describe the old rule, so they have to be rewritten along with it, as does the header, which should say what decides between open and done.

A test should cover all four combinations of plan and history against a database. Without history, a plan gives status 0 and no performed date, and no plan gives status 1 and today. With history, both give status 1 and no performed date. Every case should have today as the added date, and the history flag should match the argument. The case with both a plan and history matters most, because it is the one where fixing the status alone would bring in a false date.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for booking. ResolveProcedureId turns a price-list code into a procedure id.
  * CreatePatientProcedure inserts a patient_procedures row for the signed-in user and derives its
- * status, dates and totals from its arguments. Each call opens its own connection, and no
- * transaction joins them.
+ * status, dates and totals from its arguments. The plan id and the historical flag together decide
+ * whether the row is open, performed today, or performed at some earlier, unknown date. Each call
+ * opens its own connection, and no transaction joins them.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -39,13 +40,19 @@
 		/// <summary>
 		/// Books the procedure on the signed-in user. Outside a treatment plan it is booked as
 		/// performed today; inside one it stays open (planned). Historical entries are flagged
-		/// as history. Returns the new patient_procedures id.
+		/// as history and are always booked as performed, inside a plan as well as outside one,
+		/// but without a performed date, because the real date is not known. The added date is
+		/// today in every case. Returns the new patient_procedures id.
 		/// </summary>
 		public static int CreatePatientProcedure(int patientId, int? planId, bool historical, int procedureId, string code, string description, int? element, int elementFlags, string elementColors, string elementOverrides, decimal price, int quantity, int? materialId, int? anesthesiaId, string color, int carpules, string surfaces, int jaw)
 		{
-			// A plan id decides status and performed date: with a plan the row gets status 0 and
-			// no performed date, without one it gets status 1 and today.
-			bool planned = planId != null;
+			// Work is open only when it belongs to a plan and does not lie in the past. Open work
+			// gets status 0, everything else status 1; for example plan 7 gives status 0, but
+			// plan 7 with historical set gives status 1.
+			bool planned = planId != null && !historical;
+			// Read once, so that the added and the performed date cannot fall on different days
+			// when the booking runs across midnight.
+			DateTime today = DateTime.Today;
 			using (MySqlConnection connection = Database.Connection)
 			using (MySqlCommand command = connection.CreateCommand())
 			{
@@ -73,14 +80,16 @@
 				command.Parameters.Add("?price", MySqlDbType.Decimal).Value = price;
 				command.Parameters.Add("?quantity", MySqlDbType.Int32).Value = quantity;
 				command.Parameters.Add("?status", MySqlDbType.Int32).Value = planned ? 0 : 1;
-				// Both dates use DateTime.Today, the local date without time.
-				command.Parameters.Add("?dateAdded", MySqlDbType.Date).Value = DateTime.Today;
-				command.Parameters.Add("?datePerformed", MySqlDbType.Date).Value = planned ? (object)DBNull.Value : DateTime.Today;
+				// The added date is the local date without time on which the row is entered, also
+				// for historical entries. The performed date may be NULL.
+				command.Parameters.Add("?dateAdded", MySqlDbType.Date).Value = today;
+				command.Parameters.Add("?datePerformed", MySqlDbType.Date).Value = GetPerformedDate(planned, historical, today);
 				command.Parameters.Add("?elementColors", MySqlDbType.VarChar).Value = elementColors ?? "";
 				command.Parameters.Add("?elementFlags", MySqlDbType.Int32).Value = elementFlags;
 				command.Parameters.Add("?elementOverrides", MySqlDbType.VarChar).Value = elementOverrides ?? "";
-				// historical only sets the history flag; it changes neither status nor dates, so a
-				// historical entry outside a plan is still dated today.
+				// The flag is stored as given. Its effect on status and performed date is already
+				// settled above, so a row flagged as history is never open and never dated today
+				// as performed.
 				command.Parameters.Add("?history", MySqlDbType.Bit).Value = historical;
 				command.ExecuteNonQuery();
 				// LastInsertedId is the auto-increment id of this insert, read from the same
@@ -88,5 +97,24 @@
 				return (int)command.LastInsertedId;
 			}
 		}
+
+		/// <summary>
+		/// Returns the performed date to store for a new row: today for work done now, and NULL
+		/// for work that is still open or that was done at an unknown earlier date.
+		/// </summary>
+		private static object GetPerformedDate(bool planned, bool historical, DateTime today)
+		{
+			// Open work has not been performed yet.
+			if (planned)
+			{
+				return DBNull.Value;
+			}
+			// Historical work was done earlier, but nothing tells when; today would be false.
+			if (historical)
+			{
+				return DBNull.Value;
+			}
+			return today;
+		}
 	}
 }
